On the assign-case page, the rule that decides which note input a browser gets is written out twice: once where the page hides one of the two inputs, and again where OK reads the note. If only one copy is changed, the user types into one control and the page reads the other, so the note is lost. The assignee and status choices are also fetched separately by each OK route. Rework how the page handles its form input so that each rule exists only once. What users see and what gets saved must stay the same.

The page has two controls for the note: a plain HTML textarea called textareaNoteText and a MiveNex.MultiLineInput called noteText. Page_Load looks at the browser name and hides the one that does not suit it. Later btnOk_OnClick looks at the browser name again and reads the note from the other one. Both copies of the test spell out the same cast to MobileCapabilities and the same two Contains calls.

The weakness is that nothing but a comment holds those two copies together. The comment in Page_Load says outright that the places must stay in step, or the note would be read from a hidden control. A warning like that is a sign that the rule belongs in one place. The failure would also be quiet: the hidden control probably yields an empty text, and the case would get an assignment without the user's note.

The same pattern shows up in a milder form with the lists. The panel is searched and cast for assignTo, status and cbAction where they are filled, and again in the OK handler. Inside the handler, the follow-up route and the direct route each carry their own long expression for the selected assignee and status. They are identical today, but any change to how a choice is read has to be made in both.

I want one answer to each question. A private property, UseTextArea, holds the browser rule. Two more properties, NoteTextArea and NoteInput, find the note controls. ShowNoteInput hides the unsuitable one and ReadNoteText reads the suitable one, and both ask UseTextArea. For the lists, FindList finds a list by its id and SelectedValue returns the value of its current selection.

An obvious alternative is a bool field that Page_Load sets and the click handler reads. It would work, since Page_Load runs on postbacks before the click events. But it makes the handler depend on Page_Load having got as far as that line, and it leaves a field that holds false until then. A property computed from the request has no such ordering condition, and the test is cheap enough to run twice on an OK request, exactly as often as it runs now.

Another option is to have OK read whichever control is visible. That removes the second browser test, but it ties the note to the Visible state, which in web controls also depends on the parents. Anyone who later hides the panel for some other reason would change which note is read. Asking the browser rule directly is closer to what the code means today, so I stay with that.

Take a browser that reports BlackBerry8300. Under the present lines, ToUpper gives BLACKBERRY8300 in both places, the second Contains is true, noteText is hidden and OK reads the Value of textareaNoteText. Under the new lines, UseTextArea returns true, ShowNoteInput hides NoteInput, and ReadNoteText returns NoteTextArea.Value. The outcome is the same, reached through one test instead of two.

Now take a browser that reports Safari. SAFARI contains neither UNKNOWN nor BLACKBERRY, so the textarea is hidden and the note comes from TextValue, before and after. The difference appears when the rule grows. If I add a third name to the Page_Load copy alone today, that browser sees the textarea while OK still reads noteText. With a single property, the same addition reaches both the display and the read.

The upper-casing has to survive the move, because it is what makes the match independent of how the browser name is cased. I keep ToUpper as it is and store the result in a local, so the property upper-cases the name once per call. The cast of Request.Browser to MobileCapabilities also stays, so a request that cannot be cast fails as it does now. The comment explaining the match moves with the code, and the warning about two places goes, because it would no longer be true.

Where the selections are read matters for failures. In the direct route, the two reads sit inside the try block, so a list with no selection, where Selection is null, raises its exception there. In the follow-up route, they sit outside any try. If I read both values once at the top of the handler, the direct route would lose that protection. So each route keeps calling SelectedValue at the point where it reads the value now, and only the expression is shared.

For the same reason SelectedValue does not soften anything. It returns Selection.Value and lets a missing selection fail as before. Returning an empty string instead would let the follow-up route store a blank assignee or status in the session and carry on to the next page. That would be a new behaviour nobody asked for, and a worse one than a clear failure.

The session entry names stay exactly as they are, because the actions page probably reads __cscase_assign_to and __cscase_status by those names. The values stored under them are the same selected values. The control ids passed to FindControl do not change either, so the markup needs no matching change. All the new members are private, so nothing outside the class gains or loses anything to call.

I keep the helpers specific to this page rather than writing one generic find-and-cast method. A generic method would shorten the casts, but it would leave callers repeating the ids and the choice between note controls, and that repetition is the actual trouble. FindList covers the three lists, and the two note properties give each control a name that says which one it is. That is enough for the form input, and I leave the labels that PreparePage fills alone.

A test should pin down the pairing first: for BlackBerry8300, for a name containing Unknown in mixed case, and for an ordinary name such as Safari, the input left visible is the one whose text arrives as the note. Then, with the follow-up item selected, the session should hold the chosen assignee, status and note. With it cleared, the same choices should reach Assign. Finally, the direct route with an empty status list should still fail inside the try and not before it.

@@ -188,20 +188,9 @@
             userAccess = abMaster.CreateUserAccess(loginString);
             CurrentUser = SessionManagement.CurrentUser(this);
 
-            // Upper-casing the browser name makes the match case-insensitive: "BlackBerry8300"
-            // becomes "BLACKBERRY8300" and selects the plain HTML textarea. btnOk_OnClick repeats
-            // this exact test, so both places must stay in step, or the note would be read from a
-            // hidden control.
-            MobileCapabilities capable = (MobileCapabilities)Request.Browser;
-            bool useTextArea = capable.Browser.ToUpper().Contains("UNKNOWN") || capable.Browser.ToUpper().Contains("BLACKBERRY");
-            if (useTextArea)
-            {
-                ((MiveNex.MultiLineInput)AssignCasePanel.Content.FindControl("noteText")).Visible = false;
-            }
-            else
-            {
-                ((System.Web.UI.HtmlControls.HtmlTextArea)AssignCasePanel.Content.FindControl("textareaNoteText")).Visible = false;
-            }
+            // Hides the note input that does not suit the browser. ReadNoteText follows the same
+            // rule when btnOk_OnClick asks for the note.
+            ShowNoteInput();
 
             // Page_Load runs before the click events. Refilling the lists here would clear them
             // and reset the selected index to 0, which would overwrite the user's choices before
@@ -217,6 +206,68 @@
         #region Private methods
 
         /// <summary>
+        /// True when the browser gets the plain HTML textarea for the note, false when it gets the
+        /// multi-line input. Showing and reading the note both ask here, so they always agree.
+        /// </summary>
+        private bool UseTextArea
+        {
+            get
+            {
+                // Upper-casing the browser name makes the match case-insensitive: "BlackBerry8300"
+                // becomes "BLACKBERRY8300" and selects the plain HTML textarea.
+                MobileCapabilities capable = (MobileCapabilities)Request.Browser;
+                string browserName = capable.Browser.ToUpper();
+                return browserName.Contains("UNKNOWN") || browserName.Contains("BLACKBERRY");
+            }
+        }
+
+        private System.Web.UI.HtmlControls.HtmlTextArea NoteTextArea
+        {
+            get { return (System.Web.UI.HtmlControls.HtmlTextArea)AssignCasePanel.Content.FindControl("textareaNoteText"); }
+        }
+
+        private MiveNex.MultiLineInput NoteInput
+        {
+            get { return (MiveNex.MultiLineInput)AssignCasePanel.Content.FindControl("noteText"); }
+        }
+
+        /// <summary>
+        /// Hides the one of the two note controls that the browser does not use.
+        /// </summary>
+        private void ShowNoteInput()
+        {
+            if (UseTextArea)
+                NoteInput.Visible = false;
+            else
+                NoteTextArea.Visible = false;
+        }
+
+        /// <summary>
+        /// Returns the text of the note control that ShowNoteInput leaves visible.
+        /// </summary>
+        private string ReadNoteText()
+        {
+            if (UseTextArea)
+                return NoteTextArea.Value;
+
+            return NoteInput.TextValue;
+        }
+
+        private SelectionList FindList(string id)
+        {
+            return (SelectionList)AssignCasePanel.Content.FindControl(id);
+        }
+
+        /// <summary>
+        /// Returns the value of the selected item. A list without a selection throws, so callers
+        /// decide by where they call it how that failure is handled.
+        /// </summary>
+        private string SelectedValue(string id)
+        {
+            return FindList(id).Selection.Value;
+        }
+
+        /// <summary>
         /// Puts captions and case values into the panel labels. The contact row and the
         /// currently-assigned row are hidden, caption and value together, when the case has no
         /// value for them.
@@ -264,7 +315,7 @@
         /// </summary>
         private void PopulateDropDownLists()
         {
-            SelectionList ddList = (SelectionList)AssignCasePanel.Content.FindControl("assignTo");
+            SelectionList ddList = FindList("assignTo");
             OptionList optList = MaxData.ReadCSManagersAndRepresentativesList(this, caseAccess);
             BindList(ddList, optList, null);
 
@@ -291,7 +342,7 @@
             // After any removal, the first sorted name is preselected.
             ddList.SelectedIndex = 0;
 
-            ddList = (SelectionList)AssignCasePanel.Content.FindControl("status");
+            ddList = FindList("status");
             optList = caseAccess.ReadStatusOptionListForAssign();
             BindList(ddList, optList, null);
 
@@ -310,7 +361,7 @@
         /// </summary>
         private void SetActions()
         {
-            SelectionList ddList = (SelectionList)AssignCasePanel.Content.FindControl("cbAction");
+            SelectionList ddList = FindList("cbAction");
             ddList.Items.Add(new MobileListItem(m_StrMgr.GetString(-1, "GEN_CSCASES_APPLY_FOLLOW_UP_ACTIONS")));
             ddList.Items[0].Selected = true;
         }
@@ -346,18 +397,8 @@
         /// </summary>
         protected void btnOk_OnClick(object sender, System.EventArgs e)
         {
-            SelectionList ddList = (SelectionList)AssignCasePanel.Content.FindControl("cbAction");
-            string noteText = string.Empty;
-            MobileCapabilities capable = (MobileCapabilities)Request.Browser;
-            bool useTextArea = capable.Browser.ToUpper().Contains("UNKNOWN") || capable.Browser.ToUpper().Contains("BLACKBERRY");
-            if (useTextArea)
-            {
-                noteText = ((System.Web.UI.HtmlControls.HtmlTextArea)AssignCasePanel.Content.FindControl("textareaNoteText")).Value;
-            }
-            else
-            {
-                noteText = ((MiveNex.MultiLineInput)AssignCasePanel.Content.FindControl("noteText")).TextValue;
-            }
+            SelectionList ddList = FindList("cbAction");
+            string noteText = ReadNoteText();
             // A selected follow-up item means the assignment is not saved here; the actions page
             // receives the choices instead.
             if (ddList.Items[0].Selected)
@@ -365,8 +406,8 @@
                 // These five session entries carry the chosen assignee key, the status value, the
                 // note and the case's parent and contact keys to the actions page opened with the
                 // "assign" mode.
-                Session["__cscase_assign_to"] = ((SelectionList)AssignCasePanel.Content.FindControl("assignTo")).Selection.Value;
-                Session["__cscase_status"] = ((SelectionList)AssignCasePanel.Content.FindControl("status")).Selection.Value;
+                Session["__cscase_assign_to"] = SelectedValue("assignTo");
+                Session["__cscase_status"] = SelectedValue("status");
                 Session["__cscase_note"] = noteText;
                 Session["__cscase_parent_key"] = CurrentCase.ParentKey;
                 Session["__cscase_contact_key"] = CurrentCase.ContactKey.Value;
@@ -377,8 +418,8 @@
             {
                 try
                 {
-                    string assignTo = ((SelectionList)AssignCasePanel.Content.FindControl("assignTo")).Selection.Value;
-                    string status = ((SelectionList)AssignCasePanel.Content.FindControl("status")).Selection.Value;
+                    string assignTo = SelectedValue("assignTo");
+                    string status = SelectedValue("status");
 
                     // All four flags are passed as false, so this direct path turns on none of
                     // these options.
